Someone who bulk edits a build's variables as one JSON object has no way to see what a save is going to do. The stored rows and the typed JSON are compared only when Save is pressed, and the additions, updates and deletions are then written at once. In a long document, a stray null or mistyped name is easy to miss. Let the user check first: which variables would be added, changed in value or sensitivity, or deleted, by name only, with nothing written and the typed JSON still there to correct or save. Saving itself should behave as it does now.

The page takes a whole set of variables as one JSON document, works out how it differs from the stored rows, and writes the result in one transaction. That comparison is the most interesting thing the page knows, and today it is never shown to anybody. The user presses Save, the differences are computed, and the additions, updates and deletions happen. The only feedback the page builds for itself is the error box.

That matters most for deletions. The first branch of the comparison puts a stored row into `Deleted` when the JSON holds no value for it, so a stray null is enough to lose a variable. A mistyped name is worse: it probably counts as a new variable under the wrong spelling, while the correctly spelled row no longer has a value to match. In a document with dozens of entries, neither slip stands out in a text editor.

The page is also reached from two places, the build overview, where the link reads "bulk edit", and the page that sets variables from a template, where it reads "Override...". In both cases the user arrives meaning to touch several variables at once, which is exactly when a summary is worth having. Neither link needs to change, because the address and its single argument stay as they are.

My approach is a second button, "Preview Changes", next to Save. It calls `GetVariableDifferences` on the editor and adds one paragraph per kind of change to an empty `Div` that sits between the error box and the JSON field. Using the very same method matters more than anything else here: a preview with its own comparison could drift from what Save does, and a summary that is wrong is worse than none.

I consider turning Save itself into a two-step action that asks for confirmation when something would be deleted. I decide against it. It would put an extra click in front of everyone, including people who delete on purpose, and the page would have to remember between postbacks that the confirmation has been given. A separate button is optional, holds no state, and leaves the handler behind Save alone.

The comparison does need one adjustment. At present the value and the sensitive flag are tested in a single condition, so once a row is in `Updated` there is no record of which of the two differs. I split the condition into `valueChanged` and `sensitiveChanged`, keep the same "either one" rule for `Updated`, and note the variable name under each reason that applies. A row where neither differs raises `UnchangedCount`. The set of rows that land in `Updated` is therefore the same as before.

Take stored variables A=1, B=2 and C=3, and JSON giving A=1, B=5, C as null and D=4, with no sensitive flag altered. Under the present lines B goes to `Updated` and C to `Deleted`, D is presumably left over as an addition, and the user learns none of it. With the preview, the page shows "Will be added (1): D", "Value will change (1): B", "Will be deleted (1): C" and "Unchanged: 1", in that order, and writes nothing.

A second case shows why the split is worth it. Suppose A is stored as 1 and not sensitive, and the JSON keeps the value 1 but marks it sensitive. The present condition is true because of its second half, so A is updated, and nothing says why. The new lines leave `valueChanged` false and set `sensitiveChanged`, so the preview reads "Sensitive flag will change (1): A". A variable that differs in both respects appears on both lines, which I find clearer than inventing a combined category.

The summary gives names and counts but no values. Some of these variables are sensitive, and repeating their contents in a second spot on the page gains nothing when the editor with the full JSON sits just below. It also keeps the output short: values can be long, whereas a sorted list of names under a label stays readable with many entries. I sort without regard to case, so a mistyped name tends to land somewhere the eye will find it.

One awkward input deserves its own line. If the JSON names a variable with null and no such row is stored, there is nothing to delete, and the entry ends up among the additions without a value. Saving that probably fails when the missing value is turned into bytes. Listing it under "Will be added" would be a false promise, so `Describe` filters on the value and reports such names as "No value given and nothing stored". I leave the save behaviour for that input alone, since changing it is a separate decision.

When the lists are all empty, `Describe` returns a single sentence saying that the JSON matches the stored variables and saving would change nothing. Without it, pressing the button on an untouched document would show a blank area and look broken. The unchanged count appears only alongside real entries, and only when it is above zero, so the two messages never contradict each other.

Malformed JSON has to be handled in the preview too, because checking a document is precisely when syntax errors come up. The new handler catches exceptions and uses the existing error box, with wording that mentions previewing. That makes the comment in the save handler untrue, as it claims the box is made visible only there, so I reword it, and the description at the top of the source gains the preview as well. `Describe` builds its full list before any paragraph is added, so a failure inside it cannot leave half a summary on the page.

A preview is a statement about the moment it is made. If somebody else alters the build's variables between previewing and saving, Save compares again against the rows as they then stand, and the result can differ from what was shown. I accept that: holding the earlier differences and writing those instead would mean applying stale decisions. It is also worth remembering that only value and sensitivity are compared, so the preview stays silent about anything else, just as the update rule does.

A test should pin the comparison and the wording together: the A, B, C, D example with its four lines, the change of flag alone, a row differing in both respects and appearing twice, an identical document giving only the "matches" sentence, and a null for an unknown name landing on its own line. At page level I want to check that pressing the preview button leaves the stored rows untouched and keeps the typed JSON in the editor. The latter probably holds already, since the error path relies on the same thing.

@@ -3,8 +3,9 @@
  * When the nested editor initializes, it serializes the current variables into an indented JSON
  * code editor. On save, the page asks the editor for the differences between the stored rows and
  * the posted JSON. It then writes additions, updates and deletions in one transaction. Although
- * the query argument is named PackageId, it is passed everywhere as the build id. Any exception
- * while diffing or saving is shown in an error box and leaves the modal open.
+ * the query argument is named PackageId, it is passed everywhere as the build id. A preview button
+ * runs the same comparison and lists the outcome by variable name without writing anything. Any
+ * exception while previewing, diffing or saving is shown in an error box and leaves the modal open.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
                 BoxType = InfoBoxType.Error
             };
 
+            // Filled only by the preview button, so it is empty when the page first opens.
+            var ctlPreview = new Div();
+
+            var btnPreview = new PostBackButtonLink("Preview Changes", () =>
+            {
+                try
+                {
+                    // This is the same diff that saving uses, but nothing is written here.
+                    var differences = ctlEditor.GetVariableDifferences();
+                    foreach (var line in differences.Describe())
+                    {
+                        ctlPreview.Controls.Add(new P(line));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ctlError.Visible = true;
+                    ctlError.Controls.Add(new P("There was an error previewing the variables JSON: " + ex.Message));
+                }
+            });
+
             var btnSave = new PostBackButtonLink("Save", () =>
             {
                 try
@@ -95,8 +117,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error box starts hidden and is made visible only here; the modal stays
-                    // open so the user can correct the JSON.
+                    // The error box starts hidden and is made visible only by a failed preview or
+                    // save; the modal stays open so the user can correct the JSON.
                     ctlError.Visible = true;
                     ctlError.Controls.Add(new P("There was an error saving the variables JSON: " + ex.Message));
                 }
@@ -104,9 +126,11 @@
 
             this.MainContent.Add(
                 ctlError,
+                ctlPreview,
                 new SlimFormField("Variable JSON:", ctlEditor) { HelpText = JsonVariableEditor.HelpText },
                 new ActionButtonContainer(
                     btnSave,
+                    btnPreview,
                     new CloseModalButtonLink()
                 )
             );
@@ -158,9 +182,23 @@
                     {
                         differences.Deleted.Add(current);
                     }
-                    else if (modified.Value != UTF8Encoding.GetString(current.Variable_Value) || modified.Sensitive != current.Sensitive_Indicator)
+                    else
                     {
-                        differences.Updated[current] = modified;
+                        // The JSON gives a value here. Value and flag are compared separately so
+                        // that the preview can say which of them differs.
+                        bool valueChanged = modified.Value != UTF8Encoding.GetString(current.Variable_Value);
+                        bool sensitiveChanged = modified.Sensitive != current.Sensitive_Indicator;
+
+                        if (valueChanged || sensitiveChanged)
+                            differences.Updated[current] = modified;
+                        else
+                            differences.UnchangedCount++;
+
+                        if (valueChanged)
+                            differences.ValueChanges.Add(current.Variable_Name);
+
+                        if (sensitiveChanged)
+                            differences.SensitiveChanges.Add(current.Variable_Name);
                     }
 
                     newVariables.Remove(current.Variable_Name);
@@ -208,11 +246,56 @@
                 this.Added = new VariableDictionary();
                 this.Updated = new Dictionary<BuildVariables, VariableValueJsonModel>();
                 this.Deleted = new List<BuildVariables>();
+                this.ValueChanges = new List<string>();
+                this.SensitiveChanges = new List<string>();
             }
 
             public IDictionary<string, VariableValueJsonModel> Added { get; }
             public IDictionary<BuildVariables, VariableValueJsonModel> Updated { get; }
             public IList<BuildVariables> Deleted { get; }
+
+            /// <summary>
+            /// Names from Updated whose value differs. A name can also be in SensitiveChanges.
+            /// </summary>
+            public IList<string> ValueChanges { get; }
+
+            /// <summary>
+            /// Names from Updated whose sensitive flag differs.
+            /// </summary>
+            public IList<string> SensitiveChanges { get; }
+
+            public int UnchangedCount { get; set; }
+
+            /// <summary>
+            /// Describes the differences with one line per kind of change. Only names are given,
+            /// never values, because some of the variables may be sensitive.
+            /// </summary>
+            public IList<string> Describe()
+            {
+                var lines = new List<string>();
+
+                AddLine(lines, "Will be added", this.Added.Where(a => a.Value.Value != null).Select(a => a.Key));
+                AddLine(lines, "Value will change", this.ValueChanges);
+                AddLine(lines, "Sensitive flag will change", this.SensitiveChanges);
+                AddLine(lines, "Will be deleted", this.Deleted.Select(d => d.Variable_Name));
+
+                // A null for a name that is not stored has nothing to delete and nothing to add.
+                AddLine(lines, "No value given and nothing stored", this.Added.Where(a => a.Value.Value == null).Select(a => a.Key));
+
+                if (lines.Count == 0)
+                    lines.Add("The JSON matches the stored variables; saving would change nothing.");
+                else if (this.UnchangedCount > 0)
+                    lines.Add("Unchanged: " + this.UnchangedCount);
+
+                return lines;
+            }
+
+            private static void AddLine(List<string> lines, string label, IEnumerable<string> names)
+            {
+                var sorted = names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+                if (sorted.Count > 0)
+                    lines.Add(label + " (" + sorted.Count + "): " + string.Join(", ", sorted));
+            }
         }
     }
 }
